Optional text on the settlement records can be absent in two ways. An unmapped fee, pending settlement or match suggestion may carry null, or an empty or whitespace-only string that is just as empty of meaning. Code that falls back when a value is null then shows a blank, and two records that differ only this way compare unequal.

Make missing text on these three records always read as null, whichever form it was supplied in. Text with any real content must come through exactly as given, including surrounding spaces. Fee mapping rules should stay as they are.

The settlement records declare their optional text as nullable strings, so the type promises that null means "nothing here". The properties are plain auto-properties, though, and store whatever they are handed. An empty string or a run of spaces therefore passes through as if it were a value. That leaves two representations of absence, and anyone reading OrderId or PayeeName has to know to test for both.

The cause is in the init side of these properties, where nothing reconciles the two forms. Settlement lines are probably imported from marketplace reports in which an unused column arrives as an empty string rather than as null, so a blank is an ordinary input here. The consequences are small but real: a null-coalescing fallback never fires for a blank, and record equality, which compares the stored strings, treats null and an empty string as different.

Take an UnmappedFeeDto initialised with OrderId set to an empty string. Today it keeps the empty string, so `fee.OrderId ?? "none"` evaluates to an empty string, and the record is unequal to an otherwise identical one whose OrderId is null. With the new accessor the stored value is null, the fallback yields "none", and the two records are equal. For contrast, a PayeeName of " Corner Shop " reads back with both spaces today and still does afterwards, because only text with no visible content is replaced.

I could clean the values where the records are built. Two separate handlers, GetAllUnmappedFeesQueryHandler and GetUnmappedFeesQueryHandler, both construct UnmappedFeeDto, so the rule would have to be repeated there and remembered by the next one. Putting it in the init accessor makes it hold for every construction, including a `with` expression. The properties keep their names, types and init-only access, so existing object initialisers compile as before.

Each affected property needs an explicit backing field, which is readonly because an init accessor may still assign it. Record equality then works on those fields, which already hold the reconciled value, and ToString keeps printing the public properties. The check itself goes in one small internal helper, so all seven properties agree on what counts as blank. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a column padded with spaces says no more than an empty one. I do not trim other text: the raw AmountDescription is probably useful exactly as it was reported, and trimming would alter real data.

I am leaving the fee mapping rules alone. Their text belongs to a rule rather than to a settlement line, and a blank there may have been stored deliberately; turning it into null could hide that from whoever maintains the mappings. The settlement side has no such ambiguity, as a blank order id or payee name identifies nothing. The opening comment says that the records have no behaviour and call no code, which stops being true, so it has to describe the new rule.

What a consumer can notice is that a blank it used to receive is now null. The properties are already declared nullable, so correct consumers handle that, but any client comparing against an empty string still has to be checked. There is also a limit: if a handler composes a database filter on top of the projection into one of these records, that filter probably works on the stored column and not on the accessor, so blanks in the table would still be seen there as blanks.

A test should pin down, for each of the seven properties, that null, an empty string and a whitespace-only string all read back as null, and that padded text with content is returned unchanged. One equality test per record, with a blank on one side and null on the other, covers the comparison. A `with` expression that sets ExternalSettlementId to spaces is worth including too, because it reaches the accessor without going through a fresh initialiser.

@@ -1,8 +1,9 @@
 /*
- * Defines four immutable records, each with only init-only properties and no behaviour, holding
+ * Defines four immutable records, each with only init-only properties, holding
  * fee mapping rules, single settlement lines with amount and description, settlement summaries
- * with period, payout and line counts, and candidate transaction matches. They share no state and
- * call no code, and as records they compare equal when all their property values match.
+ * with period, payout and line counts, and candidate transaction matches. They share no state.
+ * All but the fee mapping rules store blank optional text as null, so missing text has one form.
+ * As records they compare equal when all their property values match.
  */
 using RenlaRa.Domain.Marketplace;
 
@@ -34,18 +35,23 @@
 {
     public Guid SettlementLineId { get; init; }
     public Guid SettlementId { get; init; }
-    public string? AmountDescription { get; init; }
-    public string? NormalizedDescription { get; init; }
+    private readonly string? _amountDescription;
+    public string? AmountDescription { get => _amountDescription; init => _amountDescription = OptionalText.OrNull(value); }
+    private readonly string? _normalizedDescription;
+    public string? NormalizedDescription { get => _normalizedDescription; init => _normalizedDescription = OptionalText.OrNull(value); }
     public decimal Amount { get; init; }
-    public string? TransactionType { get; init; }
-    public string? OrderId { get; init; }
+    private readonly string? _transactionType;
+    public string? TransactionType { get => _transactionType; init => _transactionType = OptionalText.OrNull(value); }
+    private readonly string? _orderId;
+    public string? OrderId { get => _orderId; init => _orderId = OptionalText.OrNull(value); }
     public DateOnly PostingDate { get; init; }
 }
 
 public record PendingSettlementDto
 {
     public Guid Id { get; init; }
-    public string? ExternalSettlementId { get; init; }
+    private readonly string? _externalSettlementId;
+    public string? ExternalSettlementId { get => _externalSettlementId; init => _externalSettlementId = OptionalText.OrNull(value); }
     public DateOnly PeriodStart { get; init; }
     public DateOnly PeriodEnd { get; init; }
     public decimal NetPayout { get; init; }
@@ -62,10 +68,12 @@
 {
     public Guid TransactionId { get; init; }
     public Guid AccountId { get; init; }
-    public string? AccountName { get; init; }
+    private readonly string? _accountName;
+    public string? AccountName { get => _accountName; init => _accountName = OptionalText.OrNull(value); }
     public decimal Amount { get; init; }
     public DateOnly Date { get; init; }
-    public string? PayeeName { get; init; }
+    private readonly string? _payeeName;
+    public string? PayeeName { get => _payeeName; init => _payeeName = OptionalText.OrNull(value); }
 
     /// <summary>
     /// Neither Variance nor Confidence has a range or scale enforced by this record.
@@ -74,3 +82,15 @@
 
     public decimal Confidence { get; init; }
 }
+
+/// <summary>
+/// Gives missing text a single form in the settlement records.
+/// </summary>
+internal static class OptionalText
+{
+    /// <summary>
+    /// Returns null for empty or whitespace-only text. Any other text is returned as given, untrimmed.
+    /// </summary>
+    internal static string? OrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
